The change-signal time-table editor spells out its wiring by hand. Each of the four numeric fields repeats the same pattern of value, input mask and, for the two reference fields, enabled state, as ten separate bindings whose member names are typed individually. The help page name is likewise written seven times. A slip in any of these strings still compiles, and the rule that masks and enabled state are never written back has to be kept line by line. State each convention and the page name once. Bindings, update modes, help pages and the constructor must stay exactly as they are today.

The constructor does two repetitive jobs. It gives every input control a help keyword when the device belongs to one particular series, and it ties four numeric editors to BS, the binding source created from the entry's signal. Both jobs are written out longhand. The literal "LC_DAD_Method_TTChangeSignal.htm" stands once in the InitializeHelp call and six more times in the SetHelpKeyword calls, and the numeric editors take ten DataBindings.Add calls between them.

Those ten calls follow a strict pattern. Value binds to the parameter itself with OnPropertyChanged, MaskInput binds to the parameter name plus "_InputMask" with Never, and the two reference editors also bind Enabled to the parameter name plus "Specified" with Never. Nothing in the code states that pattern as a rule. The comments explaining it sit beside the first use of each kind, so a reader of the RefBandwidth lines has to look back at the earlier ones to learn why the mode is Never.

The cost lies in what a mistake looks like. Every member name is a string, so the compiler cannot tell RefWavelength_InputMask from Wavelength_InputMask on the wrong editor. Both would most likely bind without complaint, and the reference field would simply show the wrong mask. Writing OnPropertyChanged where Never belongs is just as quiet. I want the suffixes and the update modes to exist in one place, so that adding or changing a parameter means naming it once.

So I put the pattern into a private static helper, BindNumericEditor, which takes the editor, the source, the parameter name and a flag saying whether Enabled follows the object. The editor parameter can be a plain Control, because only DataBindings is needed and the target properties are already addressed by name. That matters because the fields carry two different name prefixes, tallalorNumericEditor and ultraNumericEditor, and probably have different types; the helper need not care. The two comments about one-way masks and one-way Enabled move into it, where they apply to every caller.

I considered a table of editors and names with a loop over it, but four calls read better than an array of tuples and keep the order of binding obvious. I also considered deciding by the "Ref" prefix whether to bind Enabled. That would hide a rule inside a name, so an explicit flag is safer. The present lines bind no Enabled for Wavelength or Bandwidth, and I cannot assume the signal has WavelengthSpecified or BandwidthSpecified; binding to a missing member would probably throw once the editor is shown. The check editor stays as it is, since it binds Checked and has neither mask nor enabled state.

Take RefWavelength. Today its editor gets three bindings: Value to "RefWavelength" with OnPropertyChanged, MaskInput to "RefWavelength_InputMask" with Never, and Enabled to "RefWavelengthSpecified" with Never. With the helper called with "RefWavelength" and true, the concatenations produce exactly those three names, in the same order and with the same modes. For Bandwidth with false, the result is two bindings, "Bandwidth" and "Bandwidth_InputMask", which is again what the present lines add. The formatting argument is true in every case, before and after.

For help, a private constant holds the page name, and InitializeHelp and the series branch both use it. Inside the branch, a loop over the same six controls replaces the six calls. The condition does not move, so other devices still skip the branch, and the combo, the check editor and the four numeric editors each end up with the same keyword as before. Passing them as Control is safe because each one is already handed to SetHelpKeyword.

There is one real drawback: the composed names can no longer be found by a text search for, say, RefBandwidthSpecified. The helper's summary therefore spells out both suffixes, so that anyone renaming a member on the signal has something to find. Nothing changes for callers. The method editor refers to this class through typeof, and an existing test creates it by name from an entry and a grid; the class name and the constructor signature both stay, and the new members are private.

A test should pin down the wiring rather than the helper. For each numeric editor it should read DataBindings and check the property name, the bound member and the DataSourceUpdateMode, expecting two bindings on the wavelength and bandwidth editors and three on each reference editor. Checking that neither of the first two has an Enabled binding guards the flag. For the device series that takes the branch, it should also check that all six controls report the same help keyword. These checks hold for the present lines too, so they can be written first.

@@ -16,6 +16,8 @@
 
 public partial class TTSignalParamSet : DadTTBase
 {
+    private const string HelpPage = "LC_DAD_Method_TTChangeSignal.htm";
+
     /// <summary>
     /// The entry is cast to both ChangeSignal and MethodPart below, so any other entry type throws
     /// InvalidCastException here.
@@ -25,18 +27,21 @@
     {
         InitializeComponent();
 
-        InitializeHelp(helpProviderTTUI, "LC_DAD_Method_TTChangeSignal.htm");
+        InitializeHelp(helpProviderTTUI, HelpPage);
 
         // On InfinityI devices every input control gets the same help page, replacing the
         // per-control keywords loaded from resources.
         if (DeviceCapability.DeviceSeries == DeviceSeriesEnum.InfinityI)
         {
-            helpProviderTTUI.SetHelpKeyword(ultraCombo1, "LC_DAD_Method_TTChangeSignal.htm");
-            helpProviderTTUI.SetHelpKeyword(tallalorNumericEditorWavelength, "LC_DAD_Method_TTChangeSignal.htm");
-            helpProviderTTUI.SetHelpKeyword(tallalorNumericEditorBandwidth, "LC_DAD_Method_TTChangeSignal.htm");
-            helpProviderTTUI.SetHelpKeyword(ultraCheckEditor1, "LC_DAD_Method_TTChangeSignal.htm");
-            helpProviderTTUI.SetHelpKeyword(ultraNumericEditorRefWavelength, "LC_DAD_Method_TTChangeSignal.htm");
-            helpProviderTTUI.SetHelpKeyword(tallalorNumericEditorRefBandwidth, "LC_DAD_Method_TTChangeSignal.htm");
+            Control[] inputControls =
+            {
+                ultraCombo1, tallalorNumericEditorWavelength, tallalorNumericEditorBandwidth,
+                ultraCheckEditor1, ultraNumericEditorRefWavelength, tallalorNumericEditorRefBandwidth
+            };
+            foreach (Control inputControl in inputControls)
+            {
+                helpProviderTTUI.SetHelpKeyword(inputControl, HelpPage);
+            }
         }
 
         BindingSource BS = CreateBindingSource(((ChangeSignal)entry).Signal);
@@ -53,25 +58,29 @@
         ultraCombo1.DisplayLayout.Bands[0].Columns[1].Hidden = true;
         ultraCombo1.DisplayLayout.Bands[0].ColHeadersVisible = false;
 
-        tallalorNumericEditorWavelength.DataBindings.Add("Value", BS, "Wavelength", true, DataSourceUpdateMode.OnPropertyChanged);
+        BindNumericEditor(tallalorNumericEditorWavelength, BS, "Wavelength", false);
+        BindNumericEditor(tallalorNumericEditorBandwidth, BS, "Bandwidth", false);
+        BindNumericEditor(ultraNumericEditorRefWavelength, BS, "RefWavelength", true);
+        BindNumericEditor(tallalorNumericEditorRefBandwidth, BS, "RefBandwidth", true);
+
+        ultraCheckEditor1.DataBindings.Add("Checked", BS, "UseReference", true, DataSourceUpdateMode.OnPropertyChanged);
+    }
+
+    /// <summary>
+    /// Binds one numeric editor to a signal parameter. The companion members are found by suffix:
+    /// "_InputMask" for the mask and, if followsSpecified is set, "Specified" for the enabled state.
+    /// </summary>
+    private static void BindNumericEditor(Control editor, BindingSource source, string parameter, bool followsSpecified)
+    {
+        editor.DataBindings.Add("Value", source, parameter, true, DataSourceUpdateMode.OnPropertyChanged);
         // Masks come from the signal object one-way (Never), so a user edit never writes a mask
         // back.
-        tallalorNumericEditorWavelength.DataBindings.Add(new Binding("MaskInput", BS, "Wavelength_InputMask", true, DataSourceUpdateMode.Never));
-
-        tallalorNumericEditorBandwidth.DataBindings.Add("Value", BS, "Bandwidth", true, DataSourceUpdateMode.OnPropertyChanged);
-        tallalorNumericEditorBandwidth.DataBindings.Add(new Binding("MaskInput", BS, "Bandwidth_InputMask", true, DataSourceUpdateMode.Never));
-
-        ultraNumericEditorRefWavelength.DataBindings.Add("Value", BS, "RefWavelength", true, DataSourceUpdateMode.OnPropertyChanged);
-        ultraNumericEditorRefWavelength.DataBindings.Add(new Binding("MaskInput", BS, "RefWavelength_InputMask", true, DataSourceUpdateMode.Never));
-        // Enabled follows RefWavelengthSpecified, also one-way, so the control is disabled
-        // whenever the object says the value is unspecified.
-        ultraNumericEditorRefWavelength.DataBindings.Add("Enabled", BS, "RefWavelengthSpecified", true, DataSourceUpdateMode.Never);
-
-        tallalorNumericEditorRefBandwidth.DataBindings.Add("Value", BS, "RefBandwidth", true, DataSourceUpdateMode.OnPropertyChanged);
-        tallalorNumericEditorRefBandwidth.DataBindings.Add(new Binding("MaskInput", BS, "RefBandwidth_InputMask", true, DataSourceUpdateMode.Never));
-        tallalorNumericEditorRefBandwidth.DataBindings.Add("Enabled", BS, "RefBandwidthSpecified", true, DataSourceUpdateMode.Never);
-
-        ultraCheckEditor1.DataBindings.Add("Checked", BS, "UseReference", true, DataSourceUpdateMode.OnPropertyChanged);
-
+        editor.DataBindings.Add(new Binding("MaskInput", source, parameter + "_InputMask", true, DataSourceUpdateMode.Never));
+        if (followsSpecified)
+        {
+            // Also one-way, so the control is disabled whenever the object says the value is
+            // unspecified.
+            editor.DataBindings.Add("Enabled", source, parameter + "Specified", true, DataSourceUpdateMode.Never);
+        }
     }
 }
